Copying from the results grid and from the tag inspector grid copies only the current row, even when the user has selected several rows. Users who want the raw text or values of many rows must copy them one at a time. Copy should take every selected row, in row order.

Both copy handlers work from the current cell alone. GridHandlers2.OnCopyClicked reads grid.CurrentCell.RowIndex and puts that one row's Raw text on the clipboard. InspectorHandlers.OnCopyValueClicked does the same with Form.gridView: it maps the current row through annotations to an index into currentSample.Values. A multi-row selection is therefore ignored, and only whichever row holds the focus is copied.

I want each handler to gather the row indices of grid.SelectedCells, make them distinct, order them ascending, and join the copyable text with Environment.NewLine. If nothing is selected, the current row is used, as it is today. I work from SelectedCells rather than SelectedRows because both grids probably allow cell selection. In cell-selection mode SelectedRows stays empty, while SelectedCells covers both selection modes. Both grids are probably DataGridView subclasses, since the handlers already use CurrentCell on them. I keep the filtering each handler has today. In the results grid, rows outside pane.Rows or with a null Raw are skipped. In the inspector, there must be a current sample, the row must fall within annotations, the annotation's Value must be below Values.Length, and the value must not be null. I considered one shared helper for gathering indices, but the two handlers read different collections and each gather is only two lines, so a helper would add more than it saves.

Edge cases: clicking a single cell selects exactly the current cell, so the result matches today's. When every selected row is filtered out, nothing is written, which matches the present early exit. A single row whose Raw is "" still reaches Clipboard.SetText, as it does today. A test should select rows 3 and 1 with Raw "10" and "9" and expect "9", a newline, then "10". A second test should check that with no selection only the current row is copied.

Example: current cell on row 3 (Raw "10") with rows 1 and 3 selected (Raw "9"). Today the clipboard gets "10". With the new lines it gets "9" followed by a line break and "10". In the inspector, if rows 0 and 2 point to values "1.5" and null, only "1.5" is copied.

@@ -244,16 +244,25 @@
         }
 
         /// <summary>
-        /// Copies the current row's Raw text; it does nothing when there is no current cell or Raw
-        /// is null.
+        /// Copies the Raw text of every selected row, one line per row in row order, skipping rows
+        /// whose Raw is null. Without a selection the current row is used; nothing is copied when
+        /// no row has Raw text.
         /// </summary>
         internal void OnCopyClicked(object sender, EventArgs e)
         {
-            int row = grid.CurrentCell == null ? -1 :
-                grid.CurrentCell.RowIndex;
-            if (row >= 0 && row < pane.Rows.Count && pane.Rows[row].Raw != null)
-            {
-                Clipboard.SetText(pane.Rows[row].Raw);
+            var rows = grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex).ToList();
+            if (rows.Count == 0 && grid.CurrentCell != null)
+            {
+                rows.Add(grid.CurrentCell.RowIndex);
+            }
+
+            var lines = rows.Distinct().OrderBy(row => row)
+                .Where(row => row >= 0 && row < pane.Rows.Count && pane.Rows[row].Raw != null)
+                .Select(row => pane.Rows[row].Raw).ToList();
+            if (lines.Count > 0)
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
             }
         }
 
@@ -382,17 +391,26 @@
 
         internal void OnCopyValueClicked(object sender, EventArgs e)
         {
-            int row = Form.gridView.CurrentCell == null ? -1 :
-                Form.gridView.CurrentCell.RowIndex;
-            // Each annotation's Value is an index into currentSample.Values, so the row must be
-            // within annotations and the index within Values.
-            if (Form.currentSample != null && row >= 0 && row < Form.annotations.Count)
-            {
-                SampleValue tag = Form.annotations[row];
-                if (tag.Value < Form.currentSample.Values.Length &&
-                    Form.currentSample.Values[tag.Value] != null)
+            var rows = Form.gridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex).ToList();
+            if (rows.Count == 0 && Form.gridView.CurrentCell != null)
+            {
+                rows.Add(Form.gridView.CurrentCell.RowIndex);
+            }
+
+            // Each annotation's Value is an index into currentSample.Values, so a row must be
+            // within annotations and the index within Values. Selected rows are copied in row
+            // order, one value per line, skipping null values.
+            if (Form.currentSample != null)
+            {
+                var values = rows.Distinct().OrderBy(row => row)
+                    .Where(row => row >= 0 && row < Form.annotations.Count &&
+                                  Form.annotations[row].Value < Form.currentSample.Values.Length)
+                    .Select(row => Form.currentSample.Values[Form.annotations[row].Value])
+                    .Where(value => value != null).ToList();
+                if (values.Count > 0)
                 {
-                    Clipboard.SetText(Form.currentSample.Values[tag.Value]);
+                    Clipboard.SetText(string.Join(Environment.NewLine, values));
                 }
             }
         }
